The counterplay tests cover each reaction only from a calm, roaming enemy, so the ways these reactions combine are left unchecked. Nothing shows that a heavy hit during a stun leaves the stun timer alone, or that the enemy can be stunned again once it recovers. Nothing covers a grab released before it breaks free, an enemy killed while stunned, or one killed while a player holds it. The threshold cases also never try a crate short on both limits. These cases are wanted so that regressions in the interplay show up, not only in isolated reactions.

The file drives the enemy through three kinds of counterplay. It throws heavy crates at it, grabs its body and deals it lethal damage. Most cases are tested once, starting from the quiet state that `Roaming` sets up. `HeavyHit_StunsForStunTime_ThenItResumes` shows a 3 kg crate at 6 m/s stunning the enemy, and shows it still stunned 4.8 s after the hit and roaming again by 5.3 s. `HeavyHit_NotWhileSpawning_NorWhenAlreadyStunned` throws a second heavy crate 0.4 s into a stun and checks only that no second "Stunned by" line appears. The grab test shows that a regrab counts from zero, and the death test shows a kill from an enemy spawned 0.5 s earlier with one frozen player.

That leaves the interactions mostly unchecked. A second hit during a stun must not log, but nothing says it must not restart the timer. An implementation could skip the log and still reset the countdown, and every current assertion would pass. Nothing checks that the enemy can be stunned a second time once the first stun ends either. A guard that latches after the first stun would go unnoticed.

I want to pin the timer down with the numbers the first stun test already establishes. After a stun at 0.3 s, I run 2 s more and throw a 5 kg crate at 8 m/s. I run 0.4 s, assert the enemy is still stunned and that exactly one line contains "Stunned by", then run 2.6 s. That is 5.3 s after the first hit, the point where the existing test already sees `State.Roam`. If the second hit restarted the stun, the enemy would be stunned until at least 2.3 + 4.5 = 6.8 s, because the first test shows a stun lasting beyond 4.5 s after the run that confirmed it. So the same assertion of `State.Roam` at 5.3 s tells the two behaviours apart. A companion test runs 5 s after the first stun, asserts `State.Roam`, stuns again and expects two stun lines in the log.

Both tests open with "throw the 3 kg crate, run 0.3 s, assert stunned", and one death test needs the same step. So I factor it into a `Stun` helper next to `Hit`. It is an instance method rather than static like `Hit`, because it advances `Host` and asserts. It uses exactly the values and timing of the first test, so its assertion is already known to hold from roaming. It does not replace the first test's inline version, which carries the message check as well.

Counting log lines comes up twice. The existing `Assert.Single(Log.ToString().Split('\n'), l => l.Contains("Stunned by"))` works for one, but cannot express two. I add a small `LogCount` that splits the captured log the same way and counts matches with LINQ, which needs `using System.Linq;`. I leave the existing `Assert.Single` untouched, since it already says what it means and the task is not to reshape existing checks. The header comment gets a clause about `Stun`, so it keeps describing the helpers accurately.

For thresholds, the summary says each case tests one threshold, and the three rows do exactly that. A crate at 1.9 kg and 3.9 m/s, short on both, is not covered. Nor is a crate comfortably above both, like 2.5 kg at 5 m/s, which would catch a comparison that only accepts the exact boundary values. I add those two rows and reword the summary so that it still describes all five cases rather than claiming each tests one threshold. The 0.4 s run and the `ai.state == State.Stunned` comparison stay as they are.

For grabs, the existing test holds twice for 0.3 s each and then a third 0.3 s. It proves that a regrab restarts the count, but never looks at the enemy after a single short hold simply ends. I add a case that holds for 0.4 s, below the 0.5 s in the test's name, releases, lets the release register with one `Host.Frame()` as the existing test does, and runs a full second more. The enemy must still be in `State.Roam` and nobody may be in `playerGrabbing`. This catches a hold timer that keeps running after release, or one that fires on release instead of while held.

Death gets two cases. The first kills the enemy while it is stunned. A stunned state is a plausible place for the death path to be skipped or delayed, for example if the stun handler owns the update loop. So I assert that `parent.Spawned` is false, the AI is no longer active and enabled, and exactly one `EnemyValuable` exists. The existing death test already makes these same assertions about a fresh enemy. I do not repeat the particle, ice or orb put-back checks; they belong to the existing test and do not depend on the stun.

The second death case kills the enemy while the local player holds its body. The hold runs only 0.2 s, well short of the break-free point, so `Assert.Single(body.playerGrabbing)` confirms the grab is still on before the kill. After `Hurt(10000)` and one frame, `playerGrabbing` must be empty and the parent unspawned. Without this the player could be left holding a despawned body, and nothing in the file would notice. I take `body` from `Body(ai)` before the kill, since the AI is inactive afterwards.

All the new cases start from `Roaming`, so the local player sits about 51 m away at (36, 0, 36) and the 2.1 s spawn grace has passed. The helper's hit therefore counts, as it does in the first test. `Hit` aims at `ai.Position` at the moment of the call. If the enemy wanders during 2 s of stun or 5 s of roaming, the crate still starts 1 m to its +x side, so the follow-up hits stay aimed.

I considered folding the second-stun checks into the existing not-while-spawning test, which already throws hits during a stun. That would mix the spawn guard with timer behaviour and make a failure harder to read. Separate facts named after the behaviour they defend fit the file's style better. I also considered asserting the grabber as `target` in the early-release case, but a roaming enemy's target is not something the existing lines establish, so I keep to state and grab list.

Worked through with values: today a second hit at 2.3 s that silently restarted a 5 s stun would leave the enemy stunned until about 7.3 s after the first hit. No existing test would fail, because the only check after that hit is the log count. Under the new cases, the assertion at 5.3 s expects `State.Roam` and would fail for the restarted timer. For thresholds, a crate of 1.9 kg at 3.9 m/s today runs through no case at all. Now it must leave the enemy unstunned after 0.4 s, while 2.5 kg at 5 m/s must stun it.

Nothing outside this test class changes. The helpers are private, the existing facts and their assertions stay as they are, and the only new dependency is System.Linq from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Checks how the enemy reacts to heavy crate hits, player grabs and lethal damage. Most tests
  * start from Roaming, which spawns it at the origin and runs 2.1 s so that hits are no longer
- * ignored as they are right after spawning. Hit then throws a crate at it. Assertions read the
+ * ignored as they are right after spawning. Hit then throws a crate at it, and Stun throws one
+ * heavy enough to stun and checks that it took. Assertions read the
  * AI's state field, the captured console log and what is left in the scene after Host.Run or
  * Host.Frame advance time.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Wendigo;
@@ -33,6 +35,20 @@
     private static void Hit(WendigoAI ai, float mass, float speed) =>
         Crate(ai.Position + new Vector3(1f, 1f, 0f), new Vector3(-speed, 0f, 0f), mass);
 
+    /// <summary>
+    /// Throws the same 3 kg crate at 6 m/s as the first stun test and runs 0.3 s, by which time
+    /// the enemy must be stunned.
+    /// </summary>
+    private void Stun(WendigoAI ai)
+    {
+        Hit(ai, 3f, 6f);
+        Host.Run(0.3f);
+        Assert.Equal(State.Stunned, ai.state);
+    }
+
+    /// Counts the captured log lines that contain the given text.
+    private int LogCount(string text) => Log.ToString().Split('\n').Count(l => l.Contains(text));
+
     [Fact]
     public void HeavyHit_StunsForStunTime_ThenItResumes()
     {
@@ -50,14 +66,17 @@
     }
 
     /// <summary>
-    /// Each case tests one threshold. A 2 kg crate at 4 m/s sits exactly on both thresholds and
-    /// stuns. At 1.9 kg it falls short on mass even at 6 m/s, and at 3.9 m/s it falls short on
-    /// speed even at 3 kg.
+    /// The first three cases test one threshold each. A 2 kg crate at 4 m/s sits exactly on both
+    /// thresholds and stuns. At 1.9 kg it falls short on mass even at 6 m/s, and at 3.9 m/s it
+    /// falls short on speed even at 3 kg. The last two check that a crate short on both stays
+    /// harmless and that one clearly above both stuns.
     /// </summary>
     [Theory]
     [InlineData(2f, 4f, true)]     // both thresholds are inclusive
     [InlineData(1.9f, 6f, false)]
     [InlineData(3f, 3.9f, false)]
+    [InlineData(1.9f, 3.9f, false)]
+    [InlineData(2.5f, 5f, true)]
     public void HeavyHit_Thresholds(float mass, float speed, bool stuns)
     {
         var ai = Roaming();
@@ -90,6 +109,36 @@
     }
 
     [Fact]
+    public void HeavyHit_DuringStun_DoesNotRestartTheStun()
+    {
+        var ai = Roaming();
+        Stun(ai);
+        // 2.3 s after the first hit a second heavy crate lands. It must neither log a new stun
+        // nor restart the timer.
+        Host.Run(2f);
+        Hit(ai, 5f, 8f);
+        Host.Run(0.4f);
+        Assert.Equal(State.Stunned, ai.state);
+        Assert.Equal(1, LogCount("Stunned by"));
+        // 5.3 s after the first hit the enemy roams again, as it does without the second hit. A
+        // restarted stun would still hold it at this point.
+        Host.Run(2.6f);
+        Assert.Equal(State.Roam, ai.state);
+    }
+
+    [Fact]
+    public void HeavyHit_AfterTheStunEnds_StunsAgain()
+    {
+        var ai = Roaming();
+        Stun(ai);
+        Host.Run(5f);
+        Assert.Equal(State.Roam, ai.state);
+        // Once it roams again, the next heavy hit stuns and logs a second time.
+        Stun(ai);
+        Assert.Equal(2, LogCount("Stunned by"));
+    }
+
+    [Fact]
     public void Grab_HeldHalfASecond_BreaksFreeAndHuntsTheGrabber()
     {
         var ai = Roaming();
@@ -110,6 +159,23 @@
         Assert.Empty(body.playerGrabbing);
         Assert.Equal(State.Stalk, ai.state);
         Assert.Same(me, Get<PlayerAvatar>(ai, "target"));
+    }
+
+    [Fact]
+    public void Grab_ReleasedBeforeHalfASecond_LeavesItRoaming()
+    {
+        var ai = Roaming();
+        var me = PlayerAvatar.instance;
+        var body = Body(ai).physGrabObject;
+        Host.Grab(me, body);
+        Host.Run(0.4f);
+        me.physGrabber.ReleaseObject();
+        Host.Frame();
+        // A hold that ends at 0.4 s never reaches the break-free time, so the enemy keeps roaming
+        // even a full second later.
+        Host.Run(1f);
+        Assert.Equal(State.Roam, ai.state);
+        Assert.Empty(body.playerGrabbing);
     }
 
     [Fact]
@@ -144,4 +210,34 @@
         // after death.
         Assert.Equal(-40f, orb.transform.position.y);
     }
+
+    [Fact]
+    public void Death_WhileStunned_StillDespawnsAndDropsOneOrb()
+    {
+        var ai = Roaming();
+        Stun(ai);
+        var parent = ai.GetComponentInParent<EnemyParent>(true);
+        ai.GetComponent<EnemyHealth>().Hurt(10000);
+        Host.Frame();
+        Assert.False(parent.Spawned);
+        Assert.False(ai.isActiveAndEnabled);
+        Assert.Single(Object.FindObjectsOfType<EnemyValuable>());
+    }
+
+    [Fact]
+    public void Death_WhileHeld_ReleasesTheGrabber()
+    {
+        var ai = Roaming();
+        var me = PlayerAvatar.instance;
+        var body = Body(ai).physGrabObject;
+        Host.Grab(me, body);
+        // 0.2 s is short of the break-free time, so the player still holds the body when it dies.
+        Host.Run(0.2f);
+        Assert.Single(body.playerGrabbing);
+        var parent = ai.GetComponentInParent<EnemyParent>(true);
+        ai.GetComponent<EnemyHealth>().Hurt(10000);
+        Host.Frame();
+        Assert.Empty(body.playerGrabbing);
+        Assert.False(parent.Spawned);
+    }
 }
